Every hero is dealt exactly four cards when it is created, and nothing lets a game setup ask for another number. A variant or scenario that wants a bigger, smaller or empty opening hand has to correct the hand afterwards, which leaves four unwanted draws in the journal. Let the opening hand size be chosen when a hero is created, with four remaining the default, and let several cards be drawn in one request later on too. If the deck holds too few cards, deal what is there and record no empty draws. Reject negative numbers.

The constructor of HeroTurnTaker creates the Hand, adds it to _locations and then runs a loop from zero to three, calling DrawCard each time. The four is a literal in the loop condition, and none of the three constructor parameters has any say over it. A hero therefore cannot exist without having been through those four draws, whatever kind of game is being set up.

Fixing the hand after construction is a poor substitute, because a draw is more than a move. DrawCard takes Deck.TopCard, calls RecordDrawCard on the game journal and only then moves the card into Hand. If a setup wants two cards and sends two back, the journal still says that four were drawn. Anything that counts draws from the journal would probably be misled. The right moment to choose the number is before the first draw happens.

The loop has a second weakness that matters much more once the number is free. The comment in DrawCard says that TopCard is null when the deck is empty, and the method carries on regardless: it records a draw of null and passes null to MoveCard. With four cards this only matters for a deck of fewer than four. With a number supplied from outside, asking for more than the deck holds becomes an ordinary mistake, so the dealing has to stop at the end of the deck.

I want the size to be a fourth constructor argument on a separate overload, with the existing three-argument constructor passing a default of four to it. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature for already compiled code and for anything that looks it up by its parameter types. TurnTakerFactory creates heroes with three arguments, and with an overload that call goes on meaning what it means today.

The four becomes a public constant, DefaultStartingHandSize. A setup that wants one card more than usual can then express it relative to the default instead of repeating the number. I do not keep the chosen size on the object. The class is marked Serializable, so a new instance field would become part of whatever is saved, and nothing needs the value after the deal. A constant is not instance state and does not touch that.

The drawing itself goes into a method of its own, DrawCards, which takes a count and returns the cards drawn in order. I could leave the loop in the constructor and add the deck check there, but drawing several cards with a sensible stop is useful after setup as well, and one place for the rule is better than two. Each card still goes through DrawCard, so the journal entry and the order of recording before moving are the same for every card.

The stopping rule belongs in DrawCards and not in DrawCard. DrawCardAction uses the card that DrawCard returns, and I do not want to alter what a single draw on an empty deck records or returns as a side effect of an option about hand size. The comment in DrawCard gains a sentence saying that it does not stop for an empty deck and that DrawCards makes that check first, so the difference between the two is deliberate and written down.

Take a deck listed as A, B, C, D, E, F, where the last entry is the top. Today the hero draws F, E, D and C, and A and B stay behind. Under the new code the three-argument constructor gives the same four cards in the same order, with the same four journal entries. With a size of two the hero draws F and E only, and the journal holds two draws. With a size of zero the loop never starts and the hand is empty.

Now take a deck of just A, B, C and the default size. Today the loop draws C, B and A, and its fourth pass records a draw of null and calls MoveCard with null; what MoveCard does with that still has to be checked. Under the new code the condition sees that Deck.TopCard is null after the third card and stops, leaving three cards in hand and three entries. This is the one case where an existing creation path behaves differently, and it is the outcome that the request asks for.

A negative size has no meaning, and treating it as zero would hide a mistake in the setup code. DrawCards throws ArgumentOutOfRangeException before drawing anything, and the constructor inherits that check by calling it. The exception comes after the base constructor has run, so the parameter it names is count and not startingHandSize. That is a small blemish, but a second check in the constructor only for the name does not seem worth having.

Some text has to follow. The comment about creating the Hand first refers to the draw loop, which no longer stands in the constructor, so it should speak of the opening draw; the ordering requirement itself is just as strict, since the cards still move into Hand. The summary at the top should mention the default, the choice of size and the multiple draw. The counts in the region headings for constructors and methods each go up by one.

Tests should pin down that the three-argument constructor still gives four cards from the top of the deck with four recorded draws, and that sizes of zero, two and six give exactly that many when the deck allows it. A deck of three should give three cards and three entries for both the default and a larger size. Calling DrawCards directly should return the cards in draw order, return an empty list on an empty deck, and throw for minus one while leaving deck, hand and journal untouched.

@@ -1,7 +1,9 @@
 /*
  * Models a hero player. It adds a Hand location to the inherited locations, deals an opening hand
- * from the deck, and moves cards among deck, hand and trash through the inherited MoveCard and
- * PutCards helpers. DrawCard records each draw in the game journal before moving the card, and
+ * from the deck (DefaultStartingHandSize cards, unless the constructor is given another number),
+ * and moves cards among deck, hand and trash through the inherited MoveCard and PutCards helpers.
+ * DrawCard records each draw in the game journal before moving the card, DrawCards repeats that
+ * for a number of cards and stops early when the deck runs out, and
  * ReplaceHand rebuilds the hand from a list of card identifiers. UpdateTurnPhasesForFlipped
  * replaces the action phases with a single incapacitated phase. The incapacitated state is read
  * from the character card, and TurnPhaseFactory uses the same check when it builds phases.
@@ -15,24 +17,35 @@
     [Serializable]
     public class HeroTurnTaker : TurnTaker
     {
-        #region Constructors (1)
+        #region Fields (1)
+
+        // The number of cards a hero is dealt when the game setup does not ask for another number.
+        public const int DefaultStartingHandSize = 4;
+
+        #endregion Fields
+
+        #region Constructors (2)
 
         public HeroTurnTaker(Game game, DeckDefinition deckDefinition, string promoIdentifier)
+            : this(game, deckDefinition, promoIdentifier, DefaultStartingHandSize)
+        {
+        }
+
+        // startingHandSize may be zero for an empty opening hand. A size larger than the deck deals
+        // the whole deck, and a negative size is rejected by DrawCards. The size is not kept after
+        // the deal.
+        public HeroTurnTaker(Game game, DeckDefinition deckDefinition, string promoIdentifier, int startingHandSize)
             : base(game, deckDefinition, promoIdentifier)
         {
-            // The hand must be created and added to _locations before the draw loop, because
-            // DrawCard moves cards into Hand.
+            // The hand must be created and added to _locations before the opening draw, because
+            // DrawCards moves cards into Hand.
             Hand = new Location(this, Model.LocationName.Hand);
 
             _locations.Add(Hand);
 
-            // Draw starting hand
-            for (int i = 0; i < 4; i++)
-            {
-                // Four draws, each taken from the top of the deck and recorded in the journal like
-                // any other draw.
-                DrawCard();
-            }
+            // Draw starting hand. Each card is taken from the top of the deck and recorded in the
+            // journal like any other draw.
+            DrawCards(startingHandSize);
         }
 
         #endregion Constructors
@@ -67,7 +80,7 @@
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (7)
 
         public bool IsIncapacitatedOrOutOfGame
         {
@@ -87,12 +100,33 @@
 
         public Card DrawCard()
         {
-            // TopCard is the last entry of the deck's list, or null when the deck is empty. The
-            // journal entry is written before the card leaves the deck.
+            // TopCard is the last entry of the deck's list, or null when the deck is empty. This
+            // method does not stop for an empty deck; DrawCards checks for one before each draw.
+            // The journal entry is written before the card leaves the deck.
             var card = Deck.TopCard;
             this.Game.Journal.RecordDrawCard(this, card);
             MoveCard(card, Hand);
             return card;
+        }
+
+        public List<Card> DrawCards(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of cards to draw cannot be negative.");
+            }
+
+            // Each card goes through DrawCard, so each has its own journal entry. Drawing stops
+            // when the deck is empty, so the result can be shorter than count. With three cards in
+            // the deck and a count of 4, three are drawn and three draws are recorded.
+            var drawnCards = new List<Card>();
+            while (drawnCards.Count < count && Deck.TopCard != null)
+            {
+                drawnCards.Add(DrawCard());
+            }
+
+            // In draw order: the card that was on top of the deck comes first.
+            return drawnCards;
         }
 
         public void PutInHand(Card card)
